The indicator spells out the same six-stage smoothing four times, once per length, and the rank scoring repeats one comparison pattern 22 times, mostly through single-use intermediates. Checking that every length is treated alike, or that an order carries the right score, means comparing near-identical statements by eye, and one slip would quietly skew the signal. Several comments also point at line numbers, which go wrong as soon as anything moves. Please restructure this so the smoothing recipe and the comparison rule are each stated once. Weighted lines, scores and the total must come out exactly as they do today.

The calculation has two repeated shapes. The first is the smoothing: the average price goes through six EMAs in a row, and this is written out in full for lengths 3, 5, 8 and 13. That makes 24 EMA statements, each with its own local and its own name, where the only real variation is the length. The second is the ranking, where each score asks whether four lines stand in one particular strict order and yields a fixed number if they do.

Nothing I see in these lines is computing a wrong value. The weakness is that correctness rests on copying. In the length 8 chain, for instance, E4B has to read E3B and has to use 8; if it read E3A or used 5 the code would still compile and still draw a plausible line. The same goes for the ranking, where a swapped SMA2 and SMA3 in one of 22 conditions would turn up only as an occasional odd score.

The weighted lines add a third copy of the same idea. T13, T8, T5 and T3 each combine stages six, five, four and three with C1, C2, C3 and C4 in that order. The chain and the blend belong together, because no chain is useful without its blend and the blend reads nothing but the chain. So I want one private method that takes a source series and a length and returns the finished weighted line. Each of the four lines then becomes a single call in which the length is the only thing that differs.

I keep the arithmetic inside that method in its present form: the same four constants digit for digit, held as FormulaData, multiplied and summed in the same order. It is tempting to loop over the stages or to fold the weights into some formula, but either invites tiny rounding differences. These lines are later compared with strict greater-than, so even a last-digit difference could flip a comparison between two nearly equal lines. Six explicit stages in one place are short enough to read.

For the ranking I want a second private method that takes four lines from highest to lowest plus a score, and returns that score where the strict order holds and 0 elsewhere. The argument order then reads directly as the rank order. The 18 intermediates starting with Con disappear, since each of them exists only to be summed into P4, P2, P1, M4, M2 or M1. Those totals keep their names and attributes, as do P5, P3, M5 and M3.

There is a more ambitious route, which is to derive the score from pairwise comparisons and drop the table of orders altogether. I reject it because the existing scores do not follow from counting pairs. The order SMA1 > SMA4 > SMA3 > SMA2 has three pairs out of sequence and scores 1, while SMA2 > SMA3 > SMA4 > SMA1 also has three and scores -1. Two further orders with three such pairs score 0. A counting rule would therefore change results, and the explicit orders are the specification here.

A worked case makes the ranking concrete. Take SMA1 = 10, SMA2 = 8, SMA3 = 9 and SMA4 = 7. Today Con4b tests 10 > 9, 9 > 8 and 8 > 7, so it gives 4, while Con4a and Con4c give 0 and P4 is 4. With the shared rule, the second term of P4 receives SMA1, SMA3, SMA2, SMA4 and the score 4, makes those same three comparisons and gives 4. Its two neighbours still give 0. No other order matches, so TD is 4 both ways.

Ties matter as well. With SMA1 = 10, SMA2 = 9, SMA3 = 9 and SMA4 = 7, any candidate order has to place SMA2 and SMA3 somewhere relative to each other, and wherever they land at least one link in the chain fails. Every term is 0 and so is TD. The shared rule has to keep strict greater-than in all three links; a single greater-or-equal would let two orders match at once and break the claim that at most one term is non-zero.

The two orders that match nothing must also stay unscored. With SMA2 = 10, SMA4 = 9, SMA1 = 8 and SMA3 = 7 no term fires today and the total is 0, and the comment above TD says so deliberately. Writing the orders as argument lists makes the gap easy to notice, and someone might be tempted to fill it, but that would be a change to the signal and not part of this work. I leave that sentence of the comment alone.

For the smoothing, a flat series is the simplest check. If every averaged price is 10.5, each EMA should settle at 10.5, and since the four weights sum to 1 the blended line is 10.5 apart from floating-point rounding. That holds today for all four lines and holds equally for the shared method, because it applies the same weights to the same stages. A flat series cannot reveal a wrong length, though, so a moving series is needed for that.

The types need a little care. The present calls pass integer literals as EMA lengths and as scores, so I declare both parameters as int, which converts wherever those literals do. EMA is already reached through FormulaBase as a static call. IF is called unqualified, so I make the helpers ordinary private instance methods, which works whether IF is static or not. Both stay private because nothing outside this class needs them.

The locals that go away also carry Name values such as e1a or Con4A. They are attached to intermediate series that feed the blends and totals, and the blended lines and the totals set their own names afterwards. I therefore expect no visible effect, though it is worth checking that the platform does not pick up intermediates by name. The clones into SMA1 to SMA4 stay as they are, since I have no reason to touch how the ranking gets its inputs.

Some comments have to move with the code. One gives line positions for the other chains, another for the lowest score, and a third for the period-20 oscillator; all of those go wrong once the file shrinks, so I reword them to refer to things by name or relative place. The example above TD mentions Con4b, which will no longer exist, so it should point at the second order in P4 instead. The explanation of the weights belongs beside the weights in the shared method.

A useful test compares old and new values bar by bar on a varied price series: the four weighted lines should be equal exactly, not merely close. For the ranking, feeding all 24 orderings of four distinct values should give the scores 5 down to -5 as they are now, with 0 for the two unscored orders, and a few tied inputs should give 0. That pins down both the table and the strictness, which are the two things this restructuring could most easily disturb.

@@ -28,112 +28,26 @@
 			// Per-bar average price, e.g. O=10, H=12, L=9, C=11 gives 42/4 = 10.5.
 			FormulaData TO = (O + H + L + C) / 4;
 			TO.Name = "A1";
-			// Each chain feeds every EMA into the next, so E6 has been smoothed six times at
-			// length 3; the chains at 40, 58 and 76 repeat this at lengths 5, 8 and 13.
-			FormulaData E1 = FormulaBase.EMA(TO, 3);
-			E1.Name = "e1";
-
-			FormulaData E2 = FormulaBase.EMA(E1, 3);
-			E2.Name = "e2";
-
-			FormulaData E3 = FormulaBase.EMA(E2, 3);
-			E3.Name = "e3";
-
-			FormulaData E4 = FormulaBase.EMA(E3, 3);
-			E4.Name = "e4";
-
-			FormulaData E5 = FormulaBase.EMA(E4, 3);
-			E5.Name = "e5";
-
-			FormulaData E6 = FormulaBase.EMA(E5, 3);
-			E6.Name = "e6";
-
-			FormulaData E1A = FormulaBase.EMA(TO, 5);
-			E1A.Name = "e1a";
-
-			FormulaData E2A = FormulaBase.EMA(E1A, 5);
-			E2A.Name = "e2a";
-
-			FormulaData E3A = FormulaBase.EMA(E2A, 5);
-			E3A.Name = "e3a";
-
-			FormulaData E4A = FormulaBase.EMA(E3A, 5);
-			E4A.Name = "e4a";
-
-			FormulaData E5A = FormulaBase.EMA(E4A, 5);
-			E5A.Name = "e5a";
-
-			FormulaData E6A = FormulaBase.EMA(E5A, 5);
-			E6A.Name = "e6a";
-
-			FormulaData E1B = FormulaBase.EMA(TO, 8);
-			E1B.Name = "e1b";
-
-			FormulaData E2B = FormulaBase.EMA(E1B, 8);
-			E2B.Name = "e2b";
-
-			FormulaData E3B = FormulaBase.EMA(E2B, 8);
-			E3B.Name = "e3b";
-
-			FormulaData E4B = FormulaBase.EMA(E3B, 8);
-			E4B.Name = "e4b";
-
-			FormulaData E5B = FormulaBase.EMA(E4B, 8);
-			E5B.Name = "e5b";
-
-			FormulaData E6B = FormulaBase.EMA(E5B, 8);
-			E6B.Name = "e6b";
-
-			FormulaData E1C = FormulaBase.EMA(TO, 13);
-			E1C.Name = "e1c";
-
-			FormulaData E2C = FormulaBase.EMA(E1C, 13);
-			E2C.Name = "e2c";
-
-			FormulaData E3C = FormulaBase.EMA(E2C, 13);
-			E3C.Name = "e3c";
-
-			FormulaData E4C = FormulaBase.EMA(E3C, 13);
-			E4C.Name = "e4c";
-			FormulaData E5C = FormulaBase.EMA(E4C, 13);
-			E5C.Name = "e5c";
-
-			FormulaData E6C = FormulaBase.EMA(E5C, 13);
-			E6C.Name = "e6c";
-
-			// The four weights sum to 1 (-0.236029032 + 1.853859096 - 4.853631096 + 4.235801032 =
-			// 1), so a flat input of value v yields v on each weighted line.
-			FormulaData C1 = -0.236029032;
-			C1.Name = "c1";
-
-			FormulaData C2 = 1.8538590959999999;
-			C2.Name = "c2";
-
-			FormulaData C3 = -4.853631096;
-			C3.Name = "c3";
-
-			FormulaData C4 = 4.2358010319999995;
-			C4.Name = "c4";
-
-			// Uses stages 3 to 6 only, with C1 on the deepest stage; the same weights are applied
-			// to all four chains so the lines differ only in EMA length.
-			FormulaData T13 = C1 * E6C + C2 * E5C + C3 * E4C + C4 * E3C;
+
+			// All four weighted lines come from the same smoothing of the average price and differ
+			// only in EMA length.
+			FormulaData T13 = SmoothedLine(TO, 13);
 			T13.Name = "T13";
             T13.SetAttrs("Width2,ColorBlue");
             
 
-			FormulaData T8 = C1 * E6B + C2 * E5B + C3 * E4B + C4 * E3B;
+			FormulaData T8 = SmoothedLine(TO, 8);
 			T8.Name = "T8";
             T8.SetAttrs("Width2,ColorCyan");
 
 
 
-			FormulaData T5 = C1 * E6A + C2 * E5A + C3 * E4A + C4 * E3A;
+			FormulaData T5 = SmoothedLine(TO, 5);
 			T5.Name = "T5";
             T5.SetAttrs("Width2,ColorRed");
             
 
-			FormulaData T3 = C1 * E6 + C2 * E5 + C3 * E4 + C4 * E3;
+			FormulaData T3 = SmoothedLine(TO, 3);
 			T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
 
@@ -151,142 +65,83 @@
 			SMA4.Name = "SMA4";
 
 
-			// Each score compares the four lines with strict greater-than, so ties fall through to
-			// 0. Fastest above slower all the way down scores +5, and the reverse order at 199
-			// scores -5.
-			FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
+			// Each score lists the four lines from highest to lowest, and ties fall through to 0.
+			// Fastest above slower all the way down scores +5, and the reverse order in M5 scores
+			// -5.
+			FormulaData P5 = OrderScore(SMA1, SMA2, SMA3, SMA4, 5);
 			P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
             
 
-			FormulaData Con4a = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-			Con4a.Name = "Con4A";
-
-
-			FormulaData Con4b = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-			Con4b.Name = "Con4B";
-
-
-			FormulaData Con4c = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-			Con4c.Name = "Con4C";
-
-
 			// The three orders summed here are mutually exclusive, so P4 is either 4 or 0; P2, P1,
 			// M4, M2 and M1 work the same way.
-			FormulaData P4 = Con4a + Con4b + Con4c;
+			FormulaData P4 = OrderScore(SMA1, SMA2, SMA4, SMA3, 4)
+				+ OrderScore(SMA1, SMA3, SMA2, SMA4, 4)
+				+ OrderScore(SMA2, SMA1, SMA3, SMA4, 4);
 			P4.Name = "P4";
             P4.SetAttrs("Width2,PointDot,ColorGreen");
             
 
-			FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
+			FormulaData P3 = OrderScore(SMA2, SMA1, SMA4, SMA3, 3);
 			P3.Name = "P3";
             P3.SetAttrs("Width2,PointDot,ColorGreen");
             
 
-			FormulaData Con2a = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-			Con2a.Name = "Con2A";
-
-
-			FormulaData Con2b = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-			Con2b.Name = "Con2B";
-
-
-			FormulaData Con2c = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-			Con2c.Name = "Con2C";
-
-
-			FormulaData Con2d = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-			Con2d.Name = "Con2D";
-
-
-			FormulaData P2 = Con2a + Con2b + Con2c + Con2d;
+			FormulaData P2 = OrderScore(SMA1, SMA3, SMA4, SMA2, 2)
+				+ OrderScore(SMA1, SMA4, SMA2, SMA3, 2)
+				+ OrderScore(SMA2, SMA3, SMA1, SMA4, 2)
+				+ OrderScore(SMA3, SMA1, SMA2, SMA4, 2);
 			P2.Name = "P2";
             P2.SetAttrs("Width2,PointDot,ColorGreen");
             
 
-			FormulaData Con1a = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-			Con1a.Name = "Con1A";
-
-
-			FormulaData Con1b = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-			Con1b.Name = "Con1B";
-
-
-			FormulaData P1 = Con1a + Con1b;
+			FormulaData P1 = OrderScore(SMA1, SMA4, SMA3, SMA2, 1)
+				+ OrderScore(SMA3, SMA2, SMA1, SMA4, 1);
 			P1.Name = "P1";
             P1.SetAttrs("Width2,PointDot,ColorGreen");
             
 
-			FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
+			FormulaData M5 = OrderScore(SMA4, SMA3, SMA2, SMA1, -5);
 			M5.Name = "M5";
             M5.SetAttrs("Width2,PointDot,ColorRed");
             
 
-			FormulaData Conm4a = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-			Conm4a.Name = "ConM4A";
-
-
-			FormulaData Conm4b = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-			Conm4b.Name = "ConM4B";
-
-
-			FormulaData Conm4c = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-			Conm4c.Name = "ConM4C";
-
-
-			FormulaData M4 = Conm4a + Conm4b + Conm4c;
+			FormulaData M4 = OrderScore(SMA3, SMA4, SMA2, SMA1, -4)
+				+ OrderScore(SMA4, SMA2, SMA3, SMA1, -4)
+				+ OrderScore(SMA4, SMA3, SMA1, SMA2, -4);
 			M4.Name = "M4";
             M4.SetAttrs("Width2,PointDot,ColorRed");
             
 
-			FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
+			FormulaData M3 = OrderScore(SMA3, SMA4, SMA1, SMA2, -3);
 			M3.Name = "M3";
             M3.SetAttrs("Width2,PointDot,ColorRed");
             
 
-			FormulaData Conm2a = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-			Conm2a.Name = "ConM2A";
-
-
-			FormulaData Conm2b = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-			Conm2b.Name = "ConM2B";
-
-
-			FormulaData Conm2c = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-			Conm2c.Name = "ConM2C";
-
-
-			FormulaData Conm2d = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-			Conm2d.Name = "ConM2D";
-
-
-			FormulaData M2 = Conm2a + Conm2b + Conm2c + Conm2d;
+			FormulaData M2 = OrderScore(SMA2, SMA4, SMA3, SMA1, -2)
+				+ OrderScore(SMA3, SMA2, SMA4, SMA1, -2)
+				+ OrderScore(SMA4, SMA1, SMA3, SMA2, -2)
+				+ OrderScore(SMA4, SMA2, SMA1, SMA3, -2);
 			M2.Name = "M2";
             M2.SetAttrs("Width2,PointDot,ColorRed");
             
 
-			FormulaData Conm1a = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-			Conm1a.Name = "ConM1A";
-
-
-			FormulaData Conm1b = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-			Conm1b.Name = "ConM1B";
-
-
-			FormulaData M1 = Conm1a + Conm1b;
+			FormulaData M1 = OrderScore(SMA2, SMA3, SMA4, SMA1, -1)
+				+ OrderScore(SMA4, SMA1, SMA2, SMA3, -1);
 			M1.Name = "M1";
             M1.SetAttrs("Width2,PointDot,ColorRed");
             
 
 			// At most one term is non-zero, so TD stays within -5..5. For example SMA1 > SMA3 >
-			// SMA2 > SMA4 matches only Con4b and gives 4. The orders SMA2 > SMA4 > SMA1 > SMA3 and
+			// SMA2 > SMA4 matches only the second order in P4 and gives 4. The orders
+			// SMA2 > SMA4 > SMA1 > SMA3 and
 			// SMA3 > SMA1 > SMA4 > SMA2 match no term and give 0.
 			FormulaData TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
 			TD.Name = "TD";
             TD.SetAttrs("ColorBlack");
 
 			// The period-10 oscillator passes through a 2-bar MA three times in a row; the
-			// period-20 one at 267 is smoothed the same way.
+			// period-20 one after it is smoothed the same way.
 			FormulaData aroon10Osc = FormulaBase.MA(FormulaBase.MA(FormulaBase.MA(FML(DP, "AroonOsc(10)[Oscillator]"), 2), 2), 2);
 			aroon10Osc.Name = "A1";
 
@@ -332,6 +187,36 @@
 			}, "");
 		}
 
+		// Runs source through six chained EMAs of one length and blends the last four stages into
+		// a single weighted line.
+		private FormulaData SmoothedLine(FormulaData source, int length)
+		{
+			// Each EMA feeds the next, so E6 has been smoothed six times at this length.
+			FormulaData E1 = FormulaBase.EMA(source, length);
+			FormulaData E2 = FormulaBase.EMA(E1, length);
+			FormulaData E3 = FormulaBase.EMA(E2, length);
+			FormulaData E4 = FormulaBase.EMA(E3, length);
+			FormulaData E5 = FormulaBase.EMA(E4, length);
+			FormulaData E6 = FormulaBase.EMA(E5, length);
+
+			// The four weights sum to 1 (-0.236029032 + 1.853859096 - 4.853631096 + 4.235801032 =
+			// 1), so a flat input of value v yields v on the weighted line.
+			FormulaData C1 = -0.236029032;
+			FormulaData C2 = 1.8538590959999999;
+			FormulaData C3 = -4.853631096;
+			FormulaData C4 = 4.2358010319999995;
+
+			// Uses stages 3 to 6 only, with C1 on the deepest stage.
+			return C1 * E6 + C2 * E5 + C3 * E4 + C4 * E3;
+		}
+
+		// Gives score on bars where the four lines stand in exactly the order passed, highest
+		// first, and 0 elsewhere. The comparisons are strict, so a tie never matches.
+		private FormulaData OrderScore(FormulaData first, FormulaData second, FormulaData third, FormulaData fourth, int score)
+		{
+			return IF(first > second & second > third & third > fourth, score, 0);
+		}
+
 		public override string LongName
 		{
 			get
